The XY chart draw position accepts any axis length, including one below zero. The charts work out these lengths by subtracting the space for the scales from the size of the control, so a control that is too small ends up with a negative axis, and everything calculated from it lands on the wrong side of the origin. An axis length should never read back as less than zero, whether it was assigned or came in with a saved position. Lengths of zero and above, the starting length of 100 and the saved format must stay as they are.

XYDrawPosition is where the XY charts keep the geometry they draw from, and the two axis lengths are its most used numbers. Today both setters copy the incoming value straight into their fields, and the comment in XaxisLen says so openly: zero or negative values are kept as given. For zero that is fair, since an axis can have no room. For a negative number it is a defect, because a length below zero describes nothing that can be drawn.

A negative value is not a far-fetched input. XYTrendChartControl assigns XaxisLen as the unit's width minus the total scale length, and YaxisLen as the height minus its own total. Shrink the control until the scales need more room than there is, and the subtraction goes below zero. The value is then read back from this object and used for further arithmetic, so the error travels from here into the rest of the layout.

Take a width of 40 and scales that need 60. The subtraction gives -20, the present setter stores -20, and the next read of XaxisLen returns -20. With the new setter the same assignment stores 0 and the next read returns 0. The chart then knows it has no horizontal room, which is the truth, instead of being told that the axis runs 20 units backwards.

The vertical case shows the damage more clearly. The same control builds a top-left point from the origin's y minus YaxisLen minus 10. With an origin y of 45 and a length of -30, that is 45 + 30 - 10, or 65, so the supposed top sits below the origin. With the length held at 0 the result is 35, which is above the origin, as a top corner should be.

I could correct this at each subtraction in the controls, but then every present and future writer would have to remember it. The rule is about what an axis length can be, not about how one control computes it, so it belongs in the class that owns the length. Both setters go through one small private helper, ToAxisLen, so the two axes cannot drift apart.

Throwing an ArgumentOutOfRangeException is the stricter option, and I decide against it. The assignment happens during layout, where a small control is an ordinary situation and not a programming mistake. An exception there would turn a chart with no room into a failed screen. Ignoring the negative value and keeping the previous length is no better, because the chart would then draw at a size that no longer fits.

The setters alone do not cover everything. The class is serializable, and binary serialization in .NET fills the fields directly without running property setters. A position saved with xaxisLen at -20 would therefore come back as -20 even with careful setters. I handle that with a private method marked OnDeserialized, which passes both fields through the same helper once the object has been filled. That needs the System.Runtime.Serialization namespace, hence the extra using directive.

Clamping in the getters instead would cover both routes without a callback, and I consider it seriously. The drawback is that the field would still hold the impossible number, which would be written out again at the next save, and any later code inside the class that touches the field directly would meet it. Correcting the value on its way in keeps the object's state sound, and a bad saved value heals the next time the position is saved.

The saved format must not move. The fields keep their names, their types and their starting value of 100, and the only new member that looks like data is the constant MinAxisLen, which is not part of an instance and so is not serialized. Existing saved positions still load, and the only difference after loading is that a negative length becomes 0.

Zero deserves a closer look as the floor. A caller that divides by an axis length would fail on 0 where it survived -20, so the drawing code should still be checked for that. I do not think the floor adds a new kind of risk, though: zero can be assigned today and is stored as it is, and YaxisLen is already divided by the number of main scales, so a small positive length can produce a count of 0 as well. A floor of 1 would only invent a pixel that does not exist.

ScrollHeight stays out of this. Its comment describes it as an indication pointing at the scroll bar below, and I am not certain that a negative value is meaningless there, so I would rather not impose a rule on it by analogy. The description at the top of the file does have to change, since it claims the class does nothing beyond getting and setting, and the same goes for the comment in XaxisLen about unchecked lengths.

Tests should pin both axes separately, so that a slip in one setter is caught. Assigning -20 reads back 0, while 0, 1 and 250 read back unchanged, and a new instance still reports 100 for both. For loading, a test can put a negative number into the private field by reflection, serialize and deserialize the object, and expect 0, alongside a round trip of an ordinary length such as 250 that comes back untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds where and how large an XY chart is drawn: an origin point, the lengths of both axes, a
- * list of scale entries for each axis and a scroll height. The class is marked serializable and
- * has no behaviour beyond getting and setting these values. Axis lengths start at 100 and both
- * scale lists start empty, so a new instance can be drawn without setting anything first.
+ * list of scale entries for each axis and a scroll height. The class is marked serializable.
+ * Axis lengths are never negative: a length below 0 is turned into 0, both when it is set and
+ * when a saved position is loaded. The other values are stored exactly as they are given. Axis
+ * lengths start at 100 and both scale lists start empty, so a new instance can be drawn without
+ * setting anything first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Hmi.Project.Modules.Units.TrendChart;
 
@@ -22,32 +25,34 @@
         /// </summary>
         public CoordinatePoint OriginPos { get; set; }
         /// <summary>
-        /// X长度
+        /// X长度，小于0时按0处理
         /// </summary>
         public int XaxisLen 
         {
-            // Lengths are stored without any check, so zero or negative values are kept as given.
+            // A control smaller than its scales yields a negative length, which is kept as 0.
+            // Zero itself is valid and means that there is no room for the axis.
             get
             {
                 return xaxisLen;
             }
             set
             {
-                xaxisLen = value;
+                xaxisLen = ToAxisLen(value);
             }
         }
         /// <summary>
-        /// Y长度
+        /// Y长度，小于0时按0处理
         /// </summary>
         public int YaxisLen
         {
+            // Same rule as for the X axis: a negative length is kept as 0.
             get
             {
                 return yaxisLen;
             }
             set
             {
-                yaxisLen = value;
+                yaxisLen = ToAxisLen(value);
             }
         }
         /// <summary>
@@ -104,6 +109,10 @@
         /// </summary>
         private int yaxisLen = 100;
         /// <summary>
+        /// 坐标轴的最小长度
+        /// </summary>
+        private const int MinAxisLen = 0;
+        /// <summary>
         /// X刻度尺信息
         /// </summary>
         private List<ScaleInfo> xscaleInfo = new List<ScaleInfo>();
@@ -115,6 +124,33 @@
         /// 指向下方翻滚条的指示
         /// </summary>
         private int scrollHeight;
+
+        /// <summary>
+        /// 反序列化后修正坐标轴长度
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void CorrectLoadedAxisLens(StreamingContext context)
+        {
+            // Binary serialization fills the fields directly and skips the property setters,
+            // so a negative length in a saved position has to be corrected here.
+            xaxisLen = ToAxisLen(xaxisLen);
+            yaxisLen = ToAxisLen(yaxisLen);
+        }
+
+        /// <summary>
+        /// 将给定值转换为有效的坐标轴长度
+        /// </summary>
+        /// <param name="len">给定的长度</param>
+        /// <returns>不小于最小长度的值</returns>
+        private static int ToAxisLen(int len)
+        {
+            if (len < MinAxisLen)
+            {
+                return MinAxisLen;
+            }
+            return len;
+        }
     }
     
 }
